The account command takes only --signin and --signout, so people who type --login or --logout, the words many command-line tools use, get nowhere. Accept both as alternative spellings with identical behaviour, listed in the help, and keep the present names working.

Argu builds the option names for this union from its case names. NewSignin and the Signout getter carry only their CompilationMapping attribute, so each case answers to one spelling: --signin followed by an email, and --signout. Nothing declares another name, so Argu should treat --login as an unknown argument.

Argu already has a feature for this, AltCommandLine, which adds names to a case and keeps its default one. I prefer it to new Login and Logout cases. Those would need their own tags and usage text, and would also break code that recognises a case by its type: the account command code tests whether the first parsed item is _Signout, and a separate logout case would slip past that test. With an alternative name the parser still produces the existing case, so IsSignin, IsSignout and consumers of the parse results need no change.

Placement matters. Argu reads case attributes through F# reflection, which as far as I know resolves a case with data to its New method and a case without data to its property getter. The union case mapping for Signout already sits on the getter, so the alias belongs beside it there and not on the property. I spell both names with the leading dashes, because Argu takes alternative names literally and does not prefix them.

Today "--signin a@example.com" gives Signin("a@example.com"), while "--login a@example.com" should be rejected. With the alias both give Signin("a@example.com"), and --logout gives the same shared _unique_Signout instance as --signout. The visible side effect is that generated help shows the extra names beside the old ones. A test should parse all four spellings, check that each pair gives equal values, check that --login without an email still fails, and confirm that the help mentions both aliases. That test also settles whether the getter attribute is picked up.

@@ -107,16 +107,28 @@
         internal class _Signout : AccountArgs {
         }
 
+        /// <summary>
+        /// Builds a Signin for the given email. The command line accepts --login as another
+        /// spelling of --signin; both parse to this case, so code that reads the parse results
+        /// cannot tell them apart. Argu takes alternative names literally, hence the dashes.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+        [ArguAttributes.AltCommandLine("--login")]
         public static AccountArgs NewSignin(string email) => new Signin(email);
 
         public bool IsSignin => this is Signin;
 
         /// <summary>
         /// Returns the shared instance, so AccountArgs.Signout compared with AccountArgs.Signout is
-        /// also reference-equal.
+        /// also reference-equal. The command line accepts --logout as another spelling of
+        /// --signout; the alias sits on the getter, next to the union case mapping, because a case
+        /// without data has no New method to carry it.
         /// </summary>
-        public static AccountArgs Signout { [CompilationMapping(SourceConstructFlags.UnionCase, 1)] get => _unique_Signout; }
+        public static AccountArgs Signout {
+            [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+            [ArguAttributes.AltCommandLine("--logout")]
+            get => _unique_Signout;
+        }
 
         public bool IsSignout => this is _Signout;
 
